Moving focus to an entry field such as goods number or price leaves its old text unselected, so new input mixes with the old value unless the operator clears it first. Let a caller ask for the existing text to be selected on focus; current calls must behave as before.

GoToCurrsors makes the control focusable, calls RequestFocus and goes straight on to the keyboard decision. It never touches the selection, so the cursor stays wherever the widget puts it and the old content remains. The method is used to send the operator to the goods number and the price, the kind of fields where the next value usually replaces the last one. With a price field holding 12.50 and the cursor at its end, typing 8 gives 12.508.

I make this an optional trailing argument that defaults to false. Existing calls pass a context, a ref control and true, so they still compile and skip the new step. Selecting unconditionally would be shorter, but it would change every current call, and a field where text is being appended to would suddenly lose it on the next key. Clearing the field is worse still, because the old value would be gone even if the operator only wanted to look at it. A selection is replaced by the first key and otherwise does no harm.

The selection has to come after the focus request, since gaining focus can itself move the cursor. RequestFocus also reports whether focus was taken, and the present code drops that result. I keep it, so that a control that refuses focus is not left with selected text. SelectAll belongs to EditText, so I test the control with a cast and leave any other kind of view alone. An empty field simply ends up with an empty selection.

With the option on, the same 12.50 is fully selected and typing 8 gives 8. With it off or omitted, the result is still 12.508. A test should pin down both of those, plus a control already holding focus, where the request still succeeds and the text should be selected again. The keyboard decision that follows does not depend on the new argument.

@@ -33,7 +33,10 @@
 {
     public partial class Bill_FZ_Activity
     {
-        protected  void GoToCurrsors(Context context, ref CtrlMessage CurrentCtrl, bool IsShowPrint = true)
+        // IsSelectAll selects the text already in the control once it has focus, so that the next
+        // input replaces the old value. It is off by default, which leaves the cursor where the
+        // control puts it.
+        protected  void GoToCurrsors(Context context, ref CtrlMessage CurrentCtrl, bool IsShowPrint = true, bool IsSelectAll = false)
         {
             // Null controls and controls whose InputType is Null are skipped, so they never take
             // focus.
@@ -44,7 +47,18 @@
                 // that cannot take focus.
                 CurrentCtrl.CtrlName.Focusable = true;
                 CurrentCtrl.CtrlName.FocusableInTouchMode = true;
-                CurrentCtrl.CtrlName.RequestFocus();
+                bool isFocused = CurrentCtrl.CtrlName.RequestFocus();
+                // Selecting comes after the focus request because gaining focus can move the
+                // cursor. A control that refused focus keeps its selection unchanged.
+                if (IsSelectAll && isFocused)
+                {
+                    // Only an EditText can select its text; other views are just focused.
+                    EditText editText = CurrentCtrl.CtrlName as EditText;
+                    if (editText != null)
+                    {
+                        editText.SelectAll();
+                    }
+                }
                 if (IsShowPrint)
                 {
                     // If any of the three values is listed, the keyboard is toggled with the
